Refilling or reordering a list of viewables that sits under an active parent restarts every item. Each removal disposes an activated item immediately and each insertion activates it again, even when the same object goes straight back in. That is wasted work, and an item may lose whatever it set up on activation.

Callers should be able to make several changes, or swap in a whole new set of items, as one step. Only items that are really gone at the end should be disposed, and only items that are really new activated. Code that does not ask for this must behave as it does now.

Viewables does more than store items; it also drives their lifecycle. Every mutator that places an item links it to the parent and its Viewer, stores it, and calls activate when the parent is activated and the item is not. On the way out, an activated item gets dispose before it leaves the list. Each of these decisions is taken inside the single call, with no knowledge of what the caller does next.

That is the cause of the problem. A refill is a Clear followed by a run of Add calls, and Clear deliberately goes through Remove(0) so that every activated item is disposed. When the next Add brings one of those objects back, it is inactive by then, so it is activated from scratch. I know that several list-like viewables in the program call items.Clear(), and one takes arrows out and puts one back, so this pattern is ordinary use.

Take an activated parent with the activated items A, B and C, where the caller wants B, C and D. With the present lines, Clear disposes A, B and C, and the three Add calls activate B, C and D. That makes three disposals and three activations, although only A has left and only D is new. The right amount of work is one disposal and one activation.

The list cannot know on its own that a removal is temporary, so the caller has to say where a group of changes begins and ends. I add BeginUpdate and EndUpdate for that. While an update is open, the list itself still changes at once, so Count, IndexOf and the indexer answer truthfully throughout; only the activate and dispose calls wait. On top of the pair I add ReplaceAll, because swapping the whole content is the commonest case and should not need a hand-written try/finally each time.

I considered giving Clear a flag that skips disposal, and rejected it. It would hand the duty of disposing the right items to each caller, which is precisely what this class exists to take care of. Comparing old and new content inside ReplaceAll alone would also work for a refill, but it would do nothing for a caller that removes one item and inserts it elsewhere, or assigns two slots through the indexer to exchange them.

The two lifecycle decisions are currently written out in several places: activation in the indexer setter and both Add methods, disposal in the setter and both Remove methods. Making each of those aware of an open update separately invites one of them to drift. I move them into two private helpers, Start and Release, so the waiting is decided once. Outside an update they run the same conditions as now, at the same point relative to the list change: disposal before the item leaves, activation after it is stored.

During an update Release puts an activated item in a leaving queue, and Start puts every placed item in an arriving queue. The outermost EndUpdate settles the leaving queue first and the arriving queue second, which matches the order a Clear and refill has today. An item from the leaving queue is disposed only if the list does not hold it any more; one from the arriving queue is activated only if the list still holds it. For the example above, A, B and C are queued as leaving, but B and C are found again and left alone, so A is disposed and D is activated.

The check for whether the list still holds an item has to go by reference. Contains relies on Equals, and if some viewable overrides it, a freshly built item equal to the old one would hide the old one from disposal, leaving it activated for good. Holds therefore walks the list with ReferenceEquals. This makes closing an update quadratic in the worst case, which I accept, since these lists probably hold what a screen shows and not thousands of entries.

The parent's state is read when the queue is settled, not when the item is placed. If the parent is inactive at that moment, new items stay inactive, just as items placed under an inactive parent do now. If the parent becomes active during the update and activates its children itself, Start finds them already activated and does nothing. Disposal does not depend on the parent: an activated item that has left is disposed either way.

Calling dispose or activate runs foreign code that may come back into this list. Each item is therefore taken out of its queue before it is handled, so a nested update that closes normally cannot handle the same entry again. Both loops also stop if such code leaves a new update open; otherwise Release would put the item back in the queue and the loop would never end. Whatever remains is then settled by the EndUpdate that closes that update. The same queues keep the remaining entries if one dispose throws, so a later update still finishes them.

Updates can nest, because a method that uses an update may well be called from another that has one open. A counter handles this, and ReplaceAll inside an open update simply joins it. An EndUpdate with no open update is a mistake in the calling code, and letting the counter go negative would quietly break the next pair, so it throws InvalidOperationException. ReplaceAll closes its update in a finally block, so an exception halfway cannot leave the list waiting forever.

ReplaceAll copies its source before it clears anything. The source could be this same list, or an enumeration that reads from it, and clearing first would then leave nothing to add. The copy also means that a null source fails in the List constructor before any item is touched.

One limit remains, and I put it in the remarks of BeginUpdate. An item taken out during an update is still activated until the update closes, and is disposed then. If a caller gives it to another container in the meantime, this list would dispose it there. Moving items between containers thus belongs outside an update, where Remove disposes at once as it does today. I prefer a documented rule to guessing at ownership from here.

Tests should use a fake viewable that counts activate and dispose calls. The refill from A, B, C to B, C, D must give one disposal for A, one activation for D and none for B or C, while the same refill without an update must still give three of each. Further cases worth pinning are an item added and removed within one update, which must never be activated; nested updates, where only the outer close does anything; ReplaceAll given the list itself; an inactive parent; and an unmatched EndUpdate.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// «A class to hold viewable items using a collection class with an array like indexr»
+    /// Items are activated and disposed as they join and leave. Between BeginUpdate and EndUpdate
+    /// that work is held back until the whole set of changes is known.
     /// </summary>
     public class Viewables : ICollection<IViewable>, ICloneable 
     {
@@ -21,6 +23,21 @@
         /// The parent instance of this item holder
         /// </summary>
         private IViewable parent;
+
+        /// <summary>
+        /// The number of updates that are open, 0 when changes take effect on the items at once
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Items placed in the list during the open update, in the order they came
+        /// </summary>
+        private List<IViewable> arriving;
+
+        /// <summary>
+        /// Activated items taken out of the list during the open update, in the order they left
+        /// </summary>
+        private List<IViewable> leaving;
 
 
 
@@ -39,6 +56,8 @@
             // activation state; a null parent makes Add throw.
             this.parent = parent;
             this.list = new ArrayList();
+            this.arriving = new List<IViewable>();
+            this.leaving = new List<IViewable>();
         }
 
         /// <summary>
@@ -90,15 +109,12 @@
             }
             set
             {
-                // An activated item being replaced is disposed first. An index outside 0..Count-1
-                // still reaches the assignment below and throws, so this setter never appends.
+                // An activated item being replaced is disposed first, or queued for it while an
+                // update is open. An index outside 0..Count-1 still reaches the assignment below
+                // and throws, so this setter never appends.
                 if (index >= 0 && index < list.Count)
                 {
-                    IViewable v = list[index] as IViewable;
-                    if (v.IsActivated)
-                    {
-                        v.dispose();
-                    }
+                    Release(list[index] as IViewable);
                 }
 
                 // Parent and Viewer are set before the item joins the list and before activate
@@ -107,11 +123,7 @@
 				value.Viewer = parent.Viewer;
                 list[index] = value;
 
-                // Items placed under an inactive parent stay inactive until activated separately.
-                if (parent.IsActivated && !value.IsActivated)
-                {
-                    value.activate();
-                }
+                Start(value);
             }
         }
 
@@ -126,10 +138,7 @@
             item.Parent = parent;
             item.Viewer = parent.Viewer;
             this.list.Add(item);
-            if (parent.IsActivated && !item.IsActivated)
-            {
-                item.activate();
-            }
+            Start(item);
         }
 
         /// <summary>
@@ -144,10 +153,7 @@
             // The index may equal Count to append; a larger or negative index throws from
             // ArrayList.Insert after Parent and Viewer were already set.
             list.Insert(index, item);
-            if (parent.IsActivated && !item.IsActivated)
-            {
-                item.activate();
-            }
+            Start(item);
         }
 
         /// <summary>
@@ -155,8 +161,9 @@
         /// </summary>
         public void Clear()
         {
-            // Removal goes one item at a time through Remove so each activated item is disposed;
-            // clearing the ArrayList directly would skip that.
+            // Removal goes one item at a time through Remove so each activated item is disposed,
+            // or queued for it while an update is open; clearing the ArrayList directly would
+            // skip that.
             while (Count > 0)
             {
                 Remove(0);
@@ -226,10 +233,7 @@
             // dropped.
             if (Contains(item))
             {
-                if (item.IsActivated)
-                {
-                    item.dispose();
-                }
+                Release(item);
                 list.Remove(item);
                 return true;
             }
@@ -248,11 +252,7 @@
             // An index at or past Count returns false and disposes nothing.
             if (i < list.Count)
             {
-                IViewable v = list[i] as IViewable;
-                if (v.IsActivated)
-                {
-                    v.dispose();
-                }
+                Release(list[i] as IViewable);
                 list.RemoveAt(i);
 
                 return true;
@@ -283,6 +283,143 @@
      
         #endregion
 
+
+        #region Updates
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate the list itself changes as usual, but it
+        /// neither activates nor disposes any item.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; only the outermost EndUpdate does the held back work. An item
+        /// taken out during an update must not be given to another container before the update is
+        /// closed, because it is still going to be disposed here.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call disposes the activated items that are gone from the
+        /// list and then activates the new ones, if the parent is activated. An item that was taken
+        /// out and put back is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            // Each item leaves its queue before it is handled, since dispose and activate may come
+            // back to this list. If they leave a new update open, the rest waits for its end.
+            while (updateDepth == 0 && leaving.Count > 0)
+            {
+                IViewable item = leaving[0];
+                leaving.RemoveAt(0);
+                if (!Holds(item))
+                {
+                    Release(item);
+                }
+            }
+
+            while (updateDepth == 0 && arriving.Count > 0)
+            {
+                IViewable item = arriving[0];
+                arriving.RemoveAt(0);
+                if (Holds(item))
+                {
+                    Start(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list. Items that are in both the old and the new
+        /// content are neither disposed nor activated again.
+        /// </summary>
+        /// <param name="items">«the new content, in order»</param>
+        public void ReplaceAll(IEnumerable<IViewable> items)
+        {
+            // The source is copied first, because it may be this list or read from it.
+            List<IViewable> incoming = new List<IViewable>(items);
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (IViewable item in incoming)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Activates an item that was placed in the list, or queues it while an update is open.
+        /// </summary>
+        /// <param name="item">«the item that was placed»</param>
+        private void Start(IViewable item)
+        {
+            if (updateDepth > 0)
+            {
+                arriving.Add(item);
+                return;
+            }
+
+            // Items placed under an inactive parent stay inactive until activated separately.
+            if (parent.IsActivated && !item.IsActivated)
+            {
+                item.activate();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an activated item that leaves the list, or queues it while an update is open.
+        /// </summary>
+        /// <param name="item">«the item that leaves»</param>
+        private void Release(IViewable item)
+        {
+            if (item.IsActivated)
+            {
+                if (updateDepth > 0)
+                {
+                    leaving.Add(item);
+                }
+                else
+                {
+                    item.dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the list holds this very object. Contains uses Equals, which could take
+        /// another item for it.
+        /// </summary>
+        /// <param name="item">«the item to search for»</param>
+        /// <returns>«True if the object itself is in the list; otherwise false.»</returns>
+        private bool Holds(IViewable item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
